The panel only closes and raises OnVideoFinished through the private end handler, so a caller that knows how long its clip runs has to time the close itself. Play should optionally take a duration after which the panel finishes on its own. Stopping early or replaying must cancel that pending finish.

Today `Play` starts the grow coroutine and the two typing tweens and then nothing else happens until someone calls `Stop`. `OnEnd` is the only path that both stops the panel and raises `OnVideoFinished`, and it is private. Nothing in the panel tracks time after `Play` returns. A caller that wants the finished callback at the right moment has no way to ask for it.

I want an optional trailing `duration` parameter on `Play`, defaulting to 0, where a positive value starts a coroutine that waits that many seconds and then calls `OnEnd`. A default parameter keeps every existing `Play(title, description)` call compiling and behaving exactly as now. I prefer a coroutine over a DOTween delayed call because the file already uses coroutines for `PlayVideo`, and a stored `Coroutine` handle is easy to cancel with `StopCoroutine`.

Cancellation is the important part. If `Stop` runs early, from the Narrator, from a BeforeFadeOut notification, or from a caller, a pending timer would otherwise later call `OnEnd`. That would shrink an already hidden panel and fire `OnVideoFinished` for a clip that was cut off. So `Stop` cancels the pending finish first. `Play` also cancels any previous one, so replaying with a new duration does not keep the old deadline.

When the timer fires, the coroutine clears its handle before calling `OnEnd`. `OnEnd` calls `Stop`, so this keeps `Stop` from calling `StopCoroutine` on the routine that is already running. A duration of 0 or less means "no auto-finish", which is the current behaviour. `WaitForSeconds` runs on scaled time, like the tweens here.

Examples: `Play("Intro", "text", 5f)` calls `OnEnd` after 5 s, so the panel shrinks and fades over 0.5 s and `OnVideoFinished` fires once. With the present lines, that call would not compile, because `Play` takes only a title and a description. Calling `Play("Intro", "text", 5f)` and then `Stop()` at 2 s closes the panel at 2 s, and `OnVideoFinished` never fires. A test should check both cases, and that a second `Play` without a duration clears the first deadline.

@@ -28,6 +28,8 @@
 
     private Vector2 defaultSizeDelta;
 
+    private Coroutine finishRoutine;
+
     void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -40,8 +42,9 @@
 
     }
 
-    public void Play(string title, string description)
+    public void Play(string title, string description, float duration = 0f)
     {
+        CancelFinish();
         StartCoroutine(PlayVideo());
         titleText.gameObject.SetActive(true);
         titleText.text = string.Empty;
@@ -50,10 +53,32 @@
         // at 1.3 s, when the 1.3 s grow tween ends.
         titleText.DOText(title, 0.3f).SetDelay(0.35f);
         descriptionText.DOText(description, 2f).SetDelay(1.3f);
+        // With a positive duration the panel finishes by itself, measured from the call to Play.
+        if (duration > 0f)
+        {
+            finishRoutine = StartCoroutine(FinishAfter(duration));
+        }
+    }
+
+    private IEnumerator FinishAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        finishRoutine = null;
+        OnEnd();
+    }
+
+    private void CancelFinish()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
     }
 
     public void Stop()
     {
+        CancelFinish();
         rect.DOSizeDelta(Vector2.zero, 0.5f).SetEase(Ease.InExpo);
         // The fade starts at 0.4 s and ends at 0.5 s, together with the shrink, and then hides the
         // title.
